In arrange mode every storage slot swings from the same point at the same speed, so the page rocks as one block. Each refresh of a slot while arranging also throws its swing back to the beginning, which shows as a jerk. Designers should be able to set on the slot prefab how far slots may differ in starting point and in speed, with untouched prefabs still starting together at normal speed. A refresh during arranging should leave a running swing alone, except on a slot the bag guide is pointing at, which must still be measured at rest.

The arrange-mode swing is driven from RefreshItemState. It reads the mode into canArrange, calls StopSwing regardless of the result, sets up the buttons, and then, if canArrange is true, calls Play on m_SwingAni. Nothing between the stop and the play tells the animation where to begin or how fast to run. Every slot therefore starts the same way, and slots that are set up together move together.

That lockstep comes from how the slots are filled. The unit that owns them passes each one its control through SetHandler and then calls InitItem with an entry from the list, so a whole row is initialised in one loop. With identical start points and speeds, the row rocks as a single rigid piece, which is a poor hint that each item can be picked individually.

The second problem is the unconditional StopSwing. It is right when the mode turns off, and right for a slot that is about to show a new entry. It is wrong for a slot that is already swinging and merely gets its data refreshed: the pose goes back to rest and the clip starts again, although nothing about the arrange mode has changed. Once slots start at different points, that restart would stand out even more, so the two belong together.

I want the variation to be a prefab setting, because the right amount is a matter of looks and the other swing pieces are already serialized fields on this component. Two numbers cover it: how much of the clip the starting points may span, and how far the speed may stray from normal. Both default to 0, so a prefab that nobody touches starts at the beginning of the clip at speed 1.

The random values should not be drawn each time the swing starts. A slot that has to restart would then land on a different point and speed every time, which is a new kind of jerk. I draw them in InitItem, right after the old swing is stopped, and keep them in two private fields. Any restart for the same entry then begins the same way, while a new entry gets a new draw. Empty slots and the add button draw too, which costs nothing worth avoiding.

A computed offset, for instance from the slot's index, would also break the lockstep and would be repeatable. But InitItem receives only the entry, not a position, so the owning unit would have to pass more. It would also tend to produce a visible wave across the row rather than loose, independent movement. A random draw inside the slot needs no change in any caller.

For the refresh, I ask the animation itself whether it is playing instead of keeping a separate flag. A flag can go stale: if the slot's object is switched off while swinging, Unity stops the animation, and a flag would still claim it is running. With isPlaying, the next refresh sees a stopped swing, resets the pose and starts it again. The same check makes the first start work, since InitItem has just stopped the swing before the state is refreshed.

The bag guide is the one case where leaving the swing alone would do harm. ShowBagGuide turns the corner docks into a screen rectangle, and it runs at the end of RefreshItemState. Today the slot has been put back to rest earlier in the same call, and the freshly started clip has not yet posed it, so the docks are read at rest. If the docks hang under the swinging transform, which is probably so, a swing left running would tilt the rectangle by whatever the pose happens to be.

So a slot the guide is pointing at keeps today's stop and restart. The test for it uses the item type comparison that ShowBagGuide makes, narrowed to the two steps, StorageStartLongPress and MoveItemToBag, so that a guide item left over from an earlier step does not cost a slot its smooth swing. I considered saving the pose, resetting it for the measurement and putting it back, but the guide also receives dock transforms and may read them later, so the simple restart is safer.

Starting the swing moves into one small method. It calls Play as before, then looks up the state of the default clip, because that is the clip a Play without a name runs, and sets its normalized time and speed. If no default clip is set, it returns after Play, so such a prefab does not begin to throw. The speed must be written on every start, since the state object keeps whatever it was last given when the slot is reused.

Take two slots, a clip one second long, a starting spread of 1 and a speed spread of 0.1. Under the present lines both begin at 0 seconds at speed 1 and never separate. Under the new ones, draws of 0.25 and 0.7 start them at 0.25 and 0.7 seconds, and speed draws of -0.05 and 0.08 run them at 0.95 and 1.08, so they drift further apart as they go.

Now take one slot with both spreads at 0 that is refreshed 0.4 seconds into its swing while arranging. At present it is stopped, set to rest and played from 0. Afterwards the clip simply goes on from 0.4, with the label and buttons still updated. If that slot holds the guide item during MoveItemToBag, it goes back to 0 as it does now. If the mode has just been turned off, it is stopped and put to rest.

The speed range needs a limit. At a spread of 1 a slot could draw a speed of 0 and stand still, and above that it could run backwards. I cap the inspector slider at 0.5, so speeds lie between 0.5 and 1.5. The starting spread runs from 0 to 1, a full clip length. A start of exactly 1 is the same as 0 on a looping clip, and the swing clip is probably looping; if it played only once, a later refresh would start it again, as happens today.

Tests should pin down four things. With both spreads at 0, a new swing starts at normalized time 0 and speed 1. With spreads set, the chosen values stay in range and survive a restart for the same entry. A refresh while arranging leaves the clip time where it was, except for the guided slot in its two steps. Turning the mode off always ends the swing. The visual amount is best judged by eye on the prefab, with a full page of items.

@@ -5,6 +5,8 @@
  * mode from the control given through SetHandler. In arrange mode the slot is masked and swings,
  * offering either a move-to-bag or a cancel button. During two bag guide steps it points the guide
  * at itself. NGUI input on the slot is forwarded to the same control.
+ * The swing may start at a different point and run at a different speed in each slot, within the
+ * spreads set on the prefab, and it runs on through a refresh unless the guide points at the slot.
  */
 using UnityEngine;
 using PrideLor.Client.Network.Item;
@@ -34,6 +36,22 @@
     [SerializeField]
     private Animation m_SwingAni;
 
+    /// <summary>
+    /// How far apart slots may start in the swing clip, as a share of its length: at 0 every slot
+    /// starts at the beginning, at 1 a slot may start anywhere in the clip.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_SwingPhaseSpread = 0f;
+
+    /// <summary>
+    /// How far the swing speed of a slot may stray from normal, up or down: at 0 every slot swings
+    /// at normal speed. The limit of 0.5 keeps a slot from standing still or swinging backwards.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_SwingSpeedSpread = 0f;
+
     [SerializeField]
     private ArrangeTween m_ArrangeTween;
 
@@ -56,6 +74,17 @@
     /// turns on.
     /// </summary>
     private bool mInArrange;
+
+    /// <summary>
+    /// Where in the swing clip this slot starts, as a share of the clip length. Picked once for each
+    /// entry, so that a restarted swing begins at the same point again.
+    /// </summary>
+    private float mSwingPhase = 0f;
+
+    /// <summary>
+    /// Playback speed of this slot's swing, picked together with mSwingPhase.
+    /// </summary>
+    private float mSwingSpeed = 1f;
 
     public CItemBase ItemBase
     {
@@ -76,6 +105,9 @@
         mInArrange = InArrange();
         SetDragState(true);
         StopSwing();
+
+        // Must come before RefreshItemState, which may start the swing for the new entry.
+        PickSwingVariation();
 
         // A null entry is the add button; an entry without ItemInfo is overridden below to show
         // only the background.
@@ -132,7 +164,13 @@
         // Dragging is switched on first; ShowBagGuide may turn it off again for the guide item.
         SetDragState(true);      // 非拖动状态
         bool canArrange = InArrange();
-        StopSwing();
+        // A swing that is already running goes on through a refresh, so the slot does not jerk back
+        // to the start each time its data changes.
+        bool keepSwing = canArrange && CanKeepSwing();
+        if (!keepSwing)
+        {
+            StopSwing();
+        }
         if (canArrange)
         {
             // In arrange mode, an item the control can revoke gets the cancel button, and any
@@ -150,7 +188,10 @@
         m_Mask.SetActive(canArrange);
         if (canArrange)
         {
-            m_SwingAni.Play();
+            if (!keepSwing)
+            {
+                StartSwing();
+            }
         }
         ShowBagGuide();
 
@@ -159,7 +200,8 @@
     void ShowBagGuide()
     {
         // The guide item type is set by the grid in RequestItem; the screen rectangle comes from
-        // the two corner docks through the main camera.
+        // the two corner docks through the main camera. The docks are read in the rest pose, because
+        // CanKeepSwing makes RefreshItemState reset the swing of the slot the guide points at.
         if (m_ItemBase != null && mItemBagControl.BagGuide.GuideItem == m_ItemBase.ItemInfo.m_nType)
         {
             if (mItemBagControl.BagGuide.mCurStep == ItemBagGuide.ItemBagGuideStep.StorageStartLongPress)
@@ -183,6 +225,60 @@
         }
     }
 
+    /// <summary>
+    /// Picks the start point and speed of the swing for the current entry. With both spreads at 0
+    /// this gives the beginning of the clip at normal speed.
+    /// </summary>
+    void PickSwingVariation()
+    {
+        mSwingPhase = UnityEngine.Random.Range(0f, m_SwingPhaseSpread);
+        mSwingSpeed = 1f + UnityEngine.Random.Range(-m_SwingSpeedSpread, m_SwingSpeedSpread);
+    }
+
+    /// <summary>
+    /// Whether a refresh may leave the swing as it is. The animation is asked directly, since it
+    /// also stops when the slot is deactivated.
+    /// </summary>
+    bool CanKeepSwing()
+    {
+        return m_SwingAni.isPlaying && !IsGuidePointingHere();
+    }
+
+    /// <summary>
+    /// Whether the bag guide is in one of the two steps that point at this slot. Only called for
+    /// entries with ItemInfo.
+    /// </summary>
+    bool IsGuidePointingHere()
+    {
+        if (m_ItemBase == null || mItemBagControl == null)
+            return false;
+
+        if (mItemBagControl.BagGuide.GuideItem == m_ItemBase.ItemInfo.m_nType)
+        {
+            return mItemBagControl.BagGuide.mCurStep == ItemBagGuide.ItemBagGuideStep.StorageStartLongPress
+                || mItemBagControl.BagGuide.mCurStep == ItemBagGuide.ItemBagGuideStep.MoveItemToBag;
+        }
+
+        return false;
+    }
+
+    void StartSwing()
+    {
+        m_SwingAni.Play();
+
+        // Play without a name runs the default clip, so the start point and speed go to its state.
+        if (m_SwingAni.clip == null)
+            return;
+
+        AnimationState swingState = m_SwingAni[m_SwingAni.clip.name];
+        if (swingState != null)
+        {
+            // The state keeps its last speed when the slot is reused, so both are set every time.
+            swingState.normalizedTime = mSwingPhase;
+            swingState.speed = mSwingSpeed;
+        }
+    }
+
     void StopSwing()
     {
         m_SwingAni.Stop();
